Several script tests promise more in their names than they check. The select test says other stored values leave the characters alone, but in that case all four start active and are expected active, so a script that shows every character would still pass. The round test says only the first enemy is hit, yet the scene holds a single enemy. The test where a round casts nothing checks only health, not the hit effect or the handed-on target. The muzzle test for spared enemies never checks that the enemy stays and no explosion appears. Each test should check what its name claims.

The select theory is the clearest case. Each object starts with SetActive(i != shown), and the end check is shown < 0 || i == shown. When a shown index is given, every object does start in the opposite state from the expected one, so the check has teeth. For stored 4, though, shown is -1, i != -1 holds for every i, and all four objects start active. The expected result is also all active. A select1 that did nothing, and a select1 that turned every character on, would both pass. The comment claims each object starts opposite to its expected state, and for this row that is simply false.

To catch that, the "leaves other values" rows need a starting pattern where any change shows up. If 0 and 2 start shown and 1 and 3 start hidden, a script that shows everything changes index 1, and one that hides everything changes index 0. Either fails. So for shown < 0 I store the starting state per object and expect exactly that state after the frame. Rows with a shown index keep the old rule: they start opposite and end with only the shown one active. Take stored 4. Today the start is [T, T, T, T] and an activate-all script ends at [T, T, T, T], so it passes. With the new start of [T, F, T, F], the same script ends at [T, T, T, T] and the assertion on index 1 fails.

I also want two more rows. Stored 0 is written explicitly. Today only the null row reaches 0, through GetInt's default, and that only proves the default lands on object 0, not that a stored 0 does. Stored -1 is a second value outside the range, below it rather than above. select1 probably compares the stored int against 0 to 3 one by one, so -1 should fall through and leave everything as it was. That is the behaviour the test name describes.

The round test named for hitting its first enemy only builds one enemy at z 10. Two frames give (1, 80), which shows the round hits only once. But nothing shows that a second enemy on the same ray is spared. I place another enemy at z 20 and create it before the near one. That way, if the raycast stub handed back boxes in the order they were added instead of the nearest, the far enemy would be reached and the test would show it. The existing checks remain: the effect at 9.5 facing -z, and damagedTarget being the near enemy. The new check says the far enemy ends at goster 0 and can 100. If the round kept going after its first hit, or hit the far box on the second frame, that row would fail.

The round test for casting nothing, with no hit prefab or at z 51, checks only that can stays 100. A script could still spawn an effect, raise goster or set damagedTarget without touching health, and pass. I compare goster and can together as (0, 100), as the other tests do. I also check that no "Hit(Clone)" exists and that damagedTarget is null. In the no-prefab row, Round() still creates an object named "Hit" before the field is cleared, so I must look for the clone name, not "Hit". The field is probably null on a fresh component until the script assigns it, so Assert.Null is a fair claim of "nothing handed on".

The muzzle spare theory has the same gap. It checks that health and goster are untouched, but "spares" also means the object is still in the scene and no explosion stands in its place. Make names each box after its tag, so GameObject.Find(tag) finds the Enemy row and the Wall row alike. "Explosion 2(Clone)" is the name the destroy tests already look for, so asserting it is absent uses the same name the positive tests rely on.

I considered tightening the score range in the destroy tests instead, since those only check 1 to 900. The comment there says the exact gain is left open on purpose, so tightening it would mean guessing a value the file does not state. That is not a gap in what the names promise, so I leave it.

I also considered adding a z 50 boundary row to the round and muzzle theories. Whether a box whose near face lies exactly at 50 counts as in range depends on how the scripts compare distance, and nothing in these lines settles it. A boundary row would be a guess, so I keep 51, whose near face at 50.5 is clearly past the limit.

Every existing assertion stays or is replaced by a stronger one. The single can == 100 check in the casting-nothing test becomes the pair (0, 100), which includes it. The select rows that already worked keep their exact expectations, because for shown ≥ 0 the start and end rules are unchanged. No helper changes. Make, Run and Round keep their signatures and behaviour, and the constructor's resets already cover the new objects, since each test still begins from an empty scene.

The file's opening comment describes what the tests read back. It should now also say that tests whose names promise something is left alone check that nothing else moved. The select comment needs rewriting too, because its claim about opposite starting states only holds for shown rows.

One edge in the select change needs care. With shown = -1, i % 2 == 0 gives the pattern [T, F, T, F], and the expectation reads the stored array, not a recomputed formula. So the start and end cannot drift apart if someone later changes the pattern. For shown ≥ 0 the stored start is i != shown, exactly as before, and the expectation stays i == shown.

What these tests should pin down is the following. A select value outside 0 to 3 changes no character in either direction. A stored 0 behaves like the default. A round stops at the nearest enemy and touches nothing behind it. A round that casts nothing leaves no trace. A spared enemy is still standing with no explosion beside it.

@@ -4,7 +4,10 @@
  * animation clip names and the quit flag. The constructor resets every static the stubs share, so
  * no test sees another's objects, input or stored ints. Make places a tagged box on the z axis,
  * Run steps frames, and Round builds a BasicAmmoRayCast with a hit prefab. Input and PlayerPrefs
- * are set before the first frame, so scripts see them from their first update.
+ * are set before the first frame, so scripts see them from their first update. Where a name
+ * promises that something is left alone (a spared enemy, an enemy behind the first one hit, a round
+ * that casts nothing, a select value that matches no character), the test also checks that nothing
+ * else about it changed.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -82,16 +85,23 @@
         if (fire) CF2Input.heldButtons.Add("Fire1");
         Run(1);
         Assert.Equal((0, 100), (enemy.goster, enemy.can));
+        // Spared also means still standing, with no explosion in its place.
+        Assert.NotNull(GameObject.Find(tag));
+        Assert.Null(GameObject.Find("Explosion 2(Clone)"));
     }
 
     [Fact]
     public void RoundHitsItsFirstEnemyOnlyWithAnEffectTurnedToTheSurfaceAndHandsItOn()
     {
         var round = Round();
+        // A second enemy stands behind the first on the same ray. It is made first, so the order
+        // the boxes were added in cannot stand in for which one is nearer.
+        var behind = Make("Enemy", 20f).AddComponent<Enemy>();
         var enemy = Make("Enemy", 10f).AddComponent<Enemy>();
         Run(2);
-        // Two frames still give a single 20-point hit.
+        // Two frames still give a single 20-point hit, and the enemy behind is never reached.
         Assert.Equal((1, 80), (enemy.goster, enemy.can));
+        Assert.Equal((0, 100), (behind.goster, behind.can));
         var effect = GameObject.Find("Hit(Clone)").transform;
         // The ray from z 0 meets the unit box centred at z 10 at its near face, 10 - 0.5 = 9.5,
         // where the normal is (0, 0, -1), so the effect faces -z.
@@ -122,7 +132,11 @@
         if (!prefab) round._hitPrefab = null;
         var enemy = Make("Enemy", z).AddComponent<Enemy>();
         Run(1);
-        Assert.Equal(100, enemy.can);
+        // Casting nothing means no damage, no effect and no target handed on. Round() still makes
+        // an object named "Hit", so only its clone is looked for.
+        Assert.Equal((0, 100), (enemy.goster, enemy.can));
+        Assert.Null(GameObject.Find("Hit(Clone)"));
+        Assert.Null(round.damagedTarget);
     }
 
     [Fact]
@@ -191,20 +205,28 @@
 
     [Theory]
     [InlineData(null, 0)]
+    [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(2, 2)]
     [InlineData(3, 3)]
     [InlineData(4, -1)]
+    [InlineData(-1, -1)]
     public void SelectShowsOnlyTheStoredCharacterAndLeavesOtherValues(int? stored, int shown)
     {
         if (stored.HasValue) PlayerPrefs.SetInt("ZombieSelect2", stored.Value);
         var select = new GameObject().AddComponent<select1>();
         var characters = new[] { select.obje1 = new GameObject(), select.obje2 = new GameObject(), select.obje3 = new GameObject(), select.obje4 = new GameObject() };
-        // Each object starts in the opposite state from the one expected: with nothing stored,
-        // GetInt gives 0, so object 0 starts hidden and must end as the only one shown; stored 4
-        // expects all four to stay active.
-        for (int i = 0; i < 4; i++) characters[i].SetActive(i != shown);
-        Run(1);
-        for (int i = 0; i < 4; i++) Assert.Equal(shown < 0 || i == shown, characters[i].activeSelf);
+        // When a character is to be shown, each object starts in the opposite state from the one
+        // expected: with nothing stored, GetInt gives 0, so object 0 starts hidden and must end as
+        // the only one shown. For values that match no character nothing may change, so objects 0
+        // and 2 start shown and 1 and 3 hidden; showing or hiding any of them fails.
+        var started = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            started[i] = shown < 0 ? i % 2 == 0 : i != shown;
+            characters[i].SetActive(started[i]);
+        }
+        Run(1);
+        for (int i = 0; i < 4; i++) Assert.Equal(shown < 0 ? started[i] : i == shown, characters[i].activeSelf);
     }
 }
